The six property setters of `CIMIsosurface` tell listeners what changed by passing the `_xml_element_` constants to `RaisePropertyChanged`. A name that belongs to the XML format therefore doubles as the property name. If an element name ever differs from its property, listeners silently get the wrong name, and a copied setter can easily announce the wrong property. Each notification should take its name from the property itself, and the repeated setter code should be written once. Nothing should change for callers: the same names, the value stored before the notification, and a notification on every assignment.

Every setter in this class does the same two things: it assigns the backing field, then calls `RaisePropertyChanged` with a constant such as `_xml_element_ID` or `_xml_element_Visible`. By their names, those constants describe XML elements. A listener to a change notification wants the name of the C# property, which is a different thing even when the text is the same.

The notifications are correct today only as long as each constant holds exactly the name of its property. That is probably the case for all six, and I should confirm it before I start, because any mismatch would make this a behaviour change. The weakness is that nothing enforces the match. Renaming a property with a refactoring tool would leave the constant alone, and adjusting an element name would change what listeners hear. The compiler would accept both.

The smallest remedy is `nameof(ID)` and its counterparts in the six existing calls. That separates the notification from the XML name, but each setter still has to repeat its own property name, so a setter copied from `Name` to a new property could still announce `Name`. It also leaves six copies of the assign-then-raise pair. I prefer one private generic method, `SetAndNotify`, which takes the field by `ref`, the new value, and a `propertyName` parameter marked with `CallerMemberName`. The compiler fills that parameter with the name of the member making the call, and inside a property accessor that is the property's name. Each setter then fits on one line, like the getter above it.

Take `isosurface.ID = "a"` as an example. At present the setter stores `"a"` in `_iD` and raises with the value of `_xml_element_ID`. With the new setter, `SetAndNotify(ref _iD, value)` stores `"a"` in `_iD` and raises with `"ID"`, supplied by the compiler. For `isosurface.Visible = false`, `_visible` becomes `false` in both versions, and the name raised goes from the value of `_xml_element_Visible` to `"Visible"`. If the constants match their properties, a listener cannot tell the difference.

Two details of the present setters have to survive. The field is assigned before the notification goes out, so a handler that reads the property back sees the new value, and the shared method must keep that order. There is also no equality check: assigning `Visible = true` to an isosurface that is already visible still raises. Many helpers of this kind skip the notification when the value is equal, and that would be tempting here, but some listener may rely on the repeated notification. I leave the check out and say so in the method's summary, so that nobody assumes it was forgotten.

The `ref` parameter is safe because every setter passes a plain field, and type inference picks `string`, `CIMColor`, `bool` or `double` from the field and the value. A null `Color` or `Name` is simply stored, as now. The default of `null` for `propertyName` exists only because `CallerMemberName` requires an optional parameter; no setter should pass the name explicitly. I write the attribute with its full namespace, which avoids a new import for a single use.

The `_xml_element_` constants stay as they are. The XML reading and writing code most likely depends on them, and their text is part of a stored format. They just stop having a second job. The public properties keep their names, types and accessors, so the `CIMIsosurface[] Isosurfaces` properties on the isosurface group and keyframe types are unaffected.

A test should subscribe to the change notification, assign each of the six properties once, and expect exactly one notification per assignment carrying that property's name. It should also read the property inside the handler to pin down that the value is already stored, and assign the same value twice to confirm that the second assignment still notifies.

@@ -48,11 +48,7 @@
     public string ID
     {
       get { return _iD; }
-      set
-      {
-        _iD = value;
-        RaisePropertyChanged(_xml_element_ID);
-      }
+      set { SetAndNotify(ref _iD, value); }
     }
 
     /// <summary>
@@ -61,11 +57,7 @@
     public CIMColor Color
     {
       get { return _color; }
-      set
-      {
-        _color = value;
-        RaisePropertyChanged(_xml_element_Color);
-      }
+      set { SetAndNotify(ref _color, value); }
     }
 
     /// <summary>
@@ -74,11 +66,7 @@
     public bool IsCustomColor
     {
       get { return _isCustomColor; }
-      set
-      {
-        _isCustomColor = value;
-        RaisePropertyChanged(_xml_element_IsCustomColor);
-      }
+      set { SetAndNotify(ref _isCustomColor, value); }
     }
 
     /// <summary>
@@ -87,11 +75,7 @@
     public double Value
     {
       get { return _value; }
-      set
-      {
-        _value = value;
-        RaisePropertyChanged(_xml_element_Value);
-      }
+      set { SetAndNotify(ref _value, value); }
     }
 
     /// <summary>
@@ -100,11 +84,7 @@
     public string Name
     {
       get { return _name; }
-      set
-      {
-        _name = value;
-        RaisePropertyChanged(_xml_element_Name);
-      }
+      set { SetAndNotify(ref _name, value); }
     }
 
     /// <summary>
@@ -113,11 +93,18 @@
     public bool Visible
     {
       get { return _visible; }
-      set
-      {
-        _visible = value;
-        RaisePropertyChanged(_xml_element_Visible);
-      }
+      set { SetAndNotify(ref _visible, value); }
+    }
+
+    /// <summary>
+    /// Stores the new value and then raises the change notification under the name of the calling
+    /// property. It notifies on every assignment, even if the value stays the same.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value,
+      [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+      field = value;
+      RaisePropertyChanged(propertyName);
     }
     #endregion Properties
 
